The paint puck firing task is harder to read than it needs to be. The update step opens with a ladder of separate null checks that all do the same thing. The per-racer memory for human targets is looked up in the dictionary again and again within one pass. The rule that sets how long a human target is left alone after an attack is buried inline in the scanning loop. I want this tidied so the targeting loop reads plainly and the immunity rule sits in one recognisable place. The AI must fire at exactly the same moments and record exactly the same memory as today.

OnUpdate first makes sure the blackboard, the controls, the per-racer memory dictionary and the general attack memory all exist. It does this with four separate if blocks that each just return, which is about twenty lines for a single condition. They never do different things, so they belong in one condition with one comment saying why the task bails out. The order of the null tests stays the same, and so does the early return that leaves controls.puckFiring untouched. Nothing changes for a caller.

The real awkwardness is in calculatePuckFiring. For a human opponent it calls ContainsKey, then reads perRacerPuckMemory[otherCar].numberOfTimesAttacked through the indexer, or else adds a fresh PaintPuckAIMemory. It then works out minImmunityTimeAfterAttack with a default-then-override pattern across three settings. After that it indexes the dictionary again to read timeOfLastAttack. If the car is hit, the dictionary is indexed twice more to bump the counter and stamp the time. That is up to five lookups of the same entry on one path, with the entry never held in a variable.

I'll fetch the entry once with TryGetValue, create and add it when it is missing, and keep it in a local named targetMemory. The local is declared before the isHuman check and starts as null, so the firing branch further down can use it. In that branch I can test targetMemory != null instead of asking isHuman a second time. The two are the same: targetMemory is only assigned inside the isHuman block, and on that path it always ends up non-null. It is either found in the dictionary or created and added.

The immunity rule moves into a small private helper that takes the attack count and returns the interval. It returns the unattacked interval for 0, the once-attacked interval for 1, and the twice-or-more interval otherwise. This is the same mapping as the inline default-then-override code, written as early returns, which read more directly as a rule. Other code might be written the same way, but the interval choice is really the only logic in that block with a name worth giving it. Keeping it inside the class and reading TrailsSettings.raceCarAI exactly as before changes nothing about where the values come from.

One edge case needs care: a human car the AI has never attacked. Today the numberOfTimesAttacked local stays at 0, a new memory is added, and the time check reads that new memory's timeOfLastAttack of 0. With the new code, TryGetValue fails, a new PaintPuckAIMemory is created and added, and its numberOfTimesAttacked of 0 goes to the helper. That gives the same unattacked interval and compares Time.time - 0 against it. Take Time.time = 5 and an unattacked interval larger than 5. Both versions skip the car, and both leave an entry in the dictionary. The dictionary is the one shared under the "perRacerPuckMemory" key, and other AI cars probably see it through the same blackboard value. So the entry still has to be added at the same point, and it is.

For a second example, take a human car already attacked once, with timeOfLastAttack = 10 at Time.time = 12. Today the count of 1 selects intervalBetweenPuckAttemptsOnOnceAttackedPlayer, and the car is skipped if 2 is below it. With the new code, targetMemory.numberOfTimesAttacked is 1, the helper returns the same once-attacked interval, and the same comparison against 12 - 10 decides. If the car is not skipped and lands in the firing arc, the counter becomes 2 and timeOfLastAttack becomes 12 in both versions. The blackboard.SetValue calls keep their keys and order.

The distance, the ahead check, the angle-of-effect maths and the general memory update are left alone. They are not duplicated, and mixing them into this tidy-up would only blur it. Non-human targets never touch the dictionary before or after, so their behaviour cannot shift.

A test should pin down the three bands of the immunity rule, counts 0, 1 and 2 or more, against the matching settings. It should cover a first encounter with a human car, checking that an entry is created with a count of 0 even when the car is skipped. And it should cover a successful hit, checking that the stored entry's counter and timestamp change while a non-human target leaves the dictionary untouched.

@@ -39,22 +39,8 @@
 
     protected override void OnUpdate()
     {
-        if (blackboard == null)
-        {
-            return;
-        }
-
-        if (controls == null)
-        {
-            return;
-        }
-
-        if (perRacerPuckMemory == null)
-        {
-            return;
-        }
-
-        if (memoryOfLastAttack == null)
+        // Nothing to do until the blackboard has supplied everything this task relies on
+        if (blackboard == null || controls == null || perRacerPuckMemory == null || memoryOfLastAttack == null)
         {
             return;
         }
@@ -90,23 +76,17 @@
             var otherCar = cars[i];
             if (otherCar == agent || otherCar.playerController.state.teamIndex == agent.playerController.state.teamIndex) continue;
 
+            // Human targets get a period of immunity that grows with how often they have been attacked
+            PaintPuckAIMemory targetMemory = null;
             if (otherCar.playerController.state.isHuman)
             {
-                int numberOfTimesAttacked = 0;
-                if (perRacerPuckMemory.ContainsKey(otherCar))
+                if (!perRacerPuckMemory.TryGetValue(otherCar, out targetMemory))
                 {
-                    numberOfTimesAttacked = perRacerPuckMemory[otherCar].numberOfTimesAttacked;
-                }
-                else
-                {
-                    perRacerPuckMemory.Add(otherCar, new  PaintPuckAIMemory());
+                    targetMemory = new PaintPuckAIMemory();
+                    perRacerPuckMemory.Add(otherCar, targetMemory);
                 }
 
-                float minImmunityTimeAfterAttack = TrailsSettings.raceCarAI.intervalBetweenPuckAttemptsOnTwiceOrMoreAttackedPlayer;
-                if (numberOfTimesAttacked == 0) minImmunityTimeAfterAttack = TrailsSettings.raceCarAI.intervalBetweenPuckAttemptsOnUnAttackedPlayer;
-                else if (numberOfTimesAttacked == 1) minImmunityTimeAfterAttack = TrailsSettings.raceCarAI.intervalBetweenPuckAttemptsOnOnceAttackedPlayer;
-
-                if ((Time.time - perRacerPuckMemory[otherCar].timeOfLastAttack) < minImmunityTimeAfterAttack)
+                if ((Time.time - targetMemory.timeOfLastAttack) < getImmunityTimeAfterAttack(targetMemory.numberOfTimesAttacked))
                 {
                     continue;
                 }
@@ -132,10 +112,10 @@
                         memoryOfLastAttack.timeOfLastGeneralAttack = Time.time;
                         blackboard.SetValue(blackboardKeyLastPuckTime, memoryOfLastAttack);
 
-                        if (otherCar.playerController.state.isHuman)
+                        if (targetMemory != null)
                         {
-                            perRacerPuckMemory[otherCar].numberOfTimesAttacked++;
-                            perRacerPuckMemory[otherCar].timeOfLastAttack = Time.time;
+                            targetMemory.numberOfTimesAttacked++;
+                            targetMemory.timeOfLastAttack = Time.time;
                             blackboard.SetValue(blackboardKeyPuckMemory, perRacerPuckMemory);
                         }
                         return true;
@@ -147,4 +127,12 @@
 
         return false;
     }
+
+    // Minimum time a human target is left alone after being attacked, based on how often they have been hit so far
+    private float getImmunityTimeAfterAttack(int numberOfTimesAttacked)
+    {
+        if (numberOfTimesAttacked == 0) return TrailsSettings.raceCarAI.intervalBetweenPuckAttemptsOnUnAttackedPlayer;
+        if (numberOfTimesAttacked == 1) return TrailsSettings.raceCarAI.intervalBetweenPuckAttemptsOnOnceAttackedPlayer;
+        return TrailsSettings.raceCarAI.intervalBetweenPuckAttemptsOnTwiceOrMoreAttackedPlayer;
+    }
 }
